The labels that combine two or more fields can end up showing the wrong thing. On the LLC Triangular board, the C-D label is meant to show the mean of the A-B and C-D dead times. A change to the C-D current factor overwrites it with a factor value, and opening a record file always does this, because the factors are loaded after the dead times. The same load sets each ratio after the factors that depend on it. That can leave the factor labels and the burst frequency computed from stale values. These labels should always match the fields they describe.

Several labels on this form depend on more than one field. l_bridge_CD_il_f is the worst case because it has two meanings. On the LLC Triangular board, tf_dt_A_B_ValueChanged and tf_dt_C_D_ValueChanged write the mean dead time into it as "ns". tf_bridge_CD_il_f_ValueChanged writes the C-D current factor into it without checking the board. The existing comment on that handler admits that whichever handler ran last decides the text. On the triangular board the factor handler is simply wrong to touch that label, since the label should always hold the mean there.

menu_open_file_Click makes this certain rather than occasional. It sets tf_dt_A_B and tf_dt_C_D first, and only later assigns tf_dt_CD_il_f with no positive test. Take a triangular board where the record holds dt_AB = 20, dt_CD = 30, dt_CD_factor = 96 and the ratio is 6, with a step of 4. The C-D dead-time handler first shows "100 ns". The factor assignment then fires its handler, which replaces that with "1.500". After the load the user sees a factor where a dead time belongs.

The load order hurts the other boards too. dt_ABCD_ratio is assigned after both bridge factors, and dt_EF_ratio after both synchronous-rectifier factors. The comment above the ratio line already says that a factor label refreshed earlier divides by the old ratio. Suppose the field shows ratio 6 and the record carries factor 96 with ratio 5. The AB label is computed as 96 / 64 = "1.500", while the loaded values mean 96 / 32 = "3.000". The ratio fields' ValueChanged may be wired to the factor handlers, and I still have to check that. Even so, a single handler could refresh only one of the two labels that share each ratio.

The burst frequency has the same order problem. tf_burst_skip_cyc_ValueChanged divides 100 by skip cycles plus burst length. The load sets burst_skip_cycle before burst_lenght, so the frequency is computed while the length still holds its old value.

I want one place that owns l_bridge_CD_il_f. A small method will write either the mean in ns (triangular) or the scaled C-D factor (other boards), using exactly the formulas that are there now. The two dead-time handlers and the C-D factor handler will all call it. On the triangular board, editing the C-D factor then leaves the mean in place. On other boards, editing a dead time now rewrites the label with the current factor. That is the text the label should carry there anyway, so nothing visible changes for those boards.

I considered putting a board check inside tf_bridge_CD_il_f_ValueChanged only. That fixes the edit case but leaves two copies of the mean formula in the dead-time handlers. It also does nothing for the stale ratio problem. A shared method removes the duplication and can be reused in the second half of the fix.

For the load, I could reorder the assignments so each ratio comes before its factors. But each line also decides whether its field skips zero, and the order mirrors the record layout. Moving lines there is easy to get wrong later. A second method that recomputes every multi-field label once is more robust. It will refresh the AB factor, the C-D label, both synchronous-rectifier factors and the burst frequency. menu_open_file_Click calls it after the last numeric field is assigned, before the names are copied. The method reuses the existing handlers for the single-formula labels, passing this and EventArgs.Empty, so each formula still lives in exactly one place. The ratio comment in the load changes to say the labels are recomputed at the end instead of staying stale.

I will also call the same refresh from MainFormAdvanced_Load, before the splash timer starts. That covers the case where the fields hold values before any ValueChanged has fired. This is probably true of the designer's initial values, so the combined labels may start out not matching them. The refresh depends only on Program.timer_step, Program.converter_type and field values, so it is safe to run that early.

There are a few edge cases. Assigning a Value equal to the current one does not fire ValueChanged, which is one more reason the load should recompute rather than rely on events. If skip cycles and burst length are both zero, the frequency formula divides by zero. The refresh then behaves exactly as the existing handler already does, because it runs the same code. If the read throws IOException, the early return skips the refresh. That is correct, because the fields keep whatever they had and their labels already match them. Nothing sent to the device changes, the record format stays the same, and every handler name stays as it is for the designer wiring.

A test should load a record on a triangular board with dt_AB = 20, dt_CD = 30, a C-D factor of 96 and a timer step of 4. It should assert that l_bridge_CD_il_f reads "100 ns", where today it reads the factor. On another board type it should load factor 96 with ratio 5 over a field that showed ratio 6, and expect "3.000". A third case should change tf_dt_CD_il_f on the triangular board and check that the mean stays.

@@ -267,11 +267,9 @@
         private void tf_dt_A_B_ValueChanged(object sender, EventArgs e)
         {
             l_dt_A_B.Text = (Program.timer_step * (double)tf_dt_A_B.Value) + " ns";
-            // On the LLC Triangular board this label shows the mean of the two dead times, so it
-            // must be refreshed when either A-B or C-D changes. With A-B = 20, C-D = 30 and a step
-            // of 4, it shows 100 ns. On the other boards it shows the C-D current factor.
-            if (Program.converter_type == converter_type_t._LLC_Triangular)
-                l_bridge_CD_il_f.Text = (Program.timer_step * ((double)tf_dt_C_D.Value + (double)tf_dt_A_B.Value) / 2) + " ns";
+            // On the LLC Triangular board the C-D label shows the mean of the two dead times, so
+            // it must be refreshed when either A-B or C-D changes.
+            update_bridge_CD_label();
         }
 
         private void tf_dt_C_D_ValueChanged(object sender, EventArgs e)
@@ -279,8 +277,7 @@
             // This is the mirror of the A-B handler, so the averaged label stays current whichever
             // field the user edits.
             l_dt_C_D.Text = (Program.timer_step * (double)tf_dt_C_D.Value) + " ns";
-            if (Program.converter_type == converter_type_t._LLC_Triangular)
-                l_bridge_CD_il_f.Text = (Program.timer_step * ((double)tf_dt_C_D.Value + (double)tf_dt_A_B.Value) / 2) + " ns";
+            update_bridge_CD_label();
         }
 
         private void tf_bridge_il_f_ValueChanged(object sender, EventArgs e)
@@ -293,9 +290,37 @@
 
         private void tf_bridge_CD_il_f_ValueChanged(object sender, EventArgs e)
         {
-            // This writes the same label that the dead-time handlers overwrite on the LLC
-            // Triangular board, so whichever handler ran last decides its text.
-            l_bridge_CD_il_f.Text = String.Format("{0:0.000}", (double)tf_dt_CD_il_f.Value / Math.Pow(2, (double)tf_dt_ABCD_il_r.Value));
+            // The dead-time handlers share this label, so the board type decides its text rather
+            // than whichever handler ran last.
+            update_bridge_CD_label();
+        }
+
+        /// <summary>
+        /// Sets l_bridge_CD_il_f for the current board. On the LLC Triangular board it shows the
+        /// mean of the A-B and C-D dead times; with A-B = 20, C-D = 30 and a step of 4 that is
+        /// 100 ns. On the other boards it shows the C-D current factor divided by 2 raised to the
+        /// shared ratio field.
+        /// </summary>
+        private void update_bridge_CD_label()
+        {
+            if (Program.converter_type == converter_type_t._LLC_Triangular)
+                l_bridge_CD_il_f.Text = (Program.timer_step * ((double)tf_dt_C_D.Value + (double)tf_dt_A_B.Value) / 2) + " ns";
+            else
+                l_bridge_CD_il_f.Text = String.Format("{0:0.000}", (double)tf_dt_CD_il_f.Value / Math.Pow(2, (double)tf_dt_ABCD_il_r.Value));
+        }
+
+        /// <summary>
+        /// Recomputes every label that depends on more than one field: the bridge and
+        /// synchronous-rectifier factors, which divide by a ratio field, and the burst frequency,
+        /// which adds skip cycles and burst length. Used after several fields change at once.
+        /// </summary>
+        private void refresh_derived_labels()
+        {
+            tf_bridge_il_f_ValueChanged(this, EventArgs.Empty);
+            update_bridge_CD_label();
+            tf_synch_on_io_f_ValueChanged(this, EventArgs.Empty);
+            tf_synch_off_io_f_ValueChanged(this, EventArgs.Empty);
+            tf_burst_skip_cyc_ValueChanged(this, EventArgs.Empty);
         }
 
         private void tf_synch_on_io_f_ValueChanged(object sender, EventArgs e)
@@ -385,8 +410,8 @@
                     tf_dt_CD_il_f.Value = xml_record.dt_CD_factor;
 
                     // The ratio is set after both bridge factors, so a bridge factor label
-                    // refreshed earlier in this load divides by the ratio that was in place before
-                    // this line.
+                    // refreshed earlier in this load divides by the old ratio for now. The labels
+                    // are recomputed once every field is loaded, below.
                     if (xml_record.dt_ABCD_ratio > 0) tf_dt_ABCD_il_r.Value = xml_record.dt_ABCD_ratio;
                     if (xml_record.dt_EF_on > 0) tf_synch_on_dly.Value = xml_record.dt_EF_on;
                     if (xml_record.dt_EF_off > 0) tf_synch_off_dly.Value = xml_record.dt_EF_off;
@@ -416,6 +441,10 @@
                     if (xml_record.dt_s2d_offreg2 > 0) tf_dt_s2d_offreg2.Value = xml_record.dt_s2d_offreg2;
                     if (xml_record.dt_s2d_slopereg2 > 0) tf_dt_s2d_slopereg2.Value = xml_record.dt_s2d_slopereg2;
                     if (xml_record.dt_reg2_ilimit > 0) tf_dt_reg2_ilimit.Value = xml_record.dt_reg2_ilimit;
+
+                    // The ratios and the burst length are loaded after the fields that depend on
+                    // them, so the combined labels are brought in line with the final values.
+                    refresh_derived_labels();
 
                     // The MOSFET and board names are copied as they are, with no positive test,
                     // including an empty string.
@@ -504,6 +533,8 @@
             // The splash timer's interval is set from Program.TIMER_INTERVAL before the timer
             // starts.
             splash_screen_timer.Interval = Program.TIMER_INTERVAL;
+            // The combined labels start out matching the fields for the current board.
+            refresh_derived_labels();
             splash_screen_timer.Start();
         }
 
